The session debug log stops taking interaction lines after 128 of them. In a long battle the last taps and drags, the ones closest to whatever went wrong, are missing from the log, while the early ones fill the quota.

Keep the opening interactions and the most recent ones, still no more than 128 stored in total. The `#capped` line should appear only when something is missing and say how many lines are gone. The tileworld channel should carry every interaction. Simulation lines must all stay, in order, and the log with interaction lines stripped must read as it does today.

`RecordInteractionLog` guards its whole body with `interactionLogCount < MAX_INTERACTION_LOG_COUNT`. Each accepted call raises the counter, writes a line starting with '#', and when the counter reaches 128 writes `#capped`. From then on the method does nothing at all for the rest of the session. The quota is handed out strictly first come, first served.

That is the wrong end of the session to favour. A debug log is read because something went wrong, and the interesting interactions are usually those shortly before that moment. Troop drags go through this method, as do resumed player-versus-player battles, so a busy player can probably use up 128 entries well before a battle finishes. After that the log shows what the simulation did, but nothing about what the player did to cause it.

Simply raising the limit only moves the problem, and it gives up the bound on size that the constant exists to provide. Keeping only the latest 128 has its own flaw: the start of the session says how the world was entered, and a campaign test expects the log to start with `#STAGE NotStarted`. So I keep both ends: the first 32 interaction lines permanently, and a moving window of the latest 96. The total stays at 128, and the window size is computed from the other two constants so they cannot drift apart.

The harder part is the simulation lines. They share one `StringBuilder` with the interaction lines, and they must never be lost or reordered, because the stripped log is apparently meant to be the deterministic part. Cutting an old interaction line out of the middle of a builder means searching for it and shifting everything after it. A flat list of tagged lines has the same trouble, since the line to drop sits somewhere among an unbounded number of others.

Instead I group by interaction. Each recent interaction line becomes an `InteractionSegment` that also holds the simulation lines recorded after it and before the next interaction. Segments sit in a `Queue`. When the window is full, the oldest segment is taken off, its simulation lines are appended to `debugLog`, and only its interaction line is forgotten. `debugLog` therefore becomes the settled beginning of the log, and nothing in it is ever dropped.

Order holds because segments leave the queue oldest first, and everything in `debugLog` is older than everything in the queue. A new simulation line goes to `latestSegment` when there is one and otherwise straight to `debugLog`. Until the thirty-third stored interaction there is no segment, so short sessions fill the builder exactly as they do now.

Take a session with 200 interactions, each followed by one simulation line. Under the present lines the log holds interactions 1 to 128, then `#capped`, then only simulation lines. Under the new ones it holds interactions 1 to 32 and 105 to 200, with `#capped 72 interaction lines dropped above` directly before number 105. All 200 simulation lines are there in both cases, in the same sequence.

The boundary is worth a second example. With exactly 128 interactions the present code already writes `#capped`, although nothing has been lost yet. The new code writes no marker there, because the stored count minus the limit is zero. With 129, interaction 33 goes, its simulation lines settle into `debugLog`, and the marker reports 1. I want the marker to mean that something really is missing, so I accept that it no longer shows up at 128.

The marker is produced when the log is read, not when a line is dropped, so there is only ever one and its number is current. It keeps the `#capped` prefix, so anyone searching for that word still finds it, and the leading '#' lets it be stripped together with the interactions. It no longer carries a tick or the other suffix values, since it describes a stretch of the session and not a moment in it. The header comment needs to say so, because it describes those values as present on each line.

For that reason `GetDebugLog` has to assemble its result. It copies `debugLog` into a fresh builder, adds the marker if needed, and then adds the segments. Working on a copy matters: appending the window to `debugLog` itself would settle interaction lines that may still have to be dropped, and a second read would repeat them. The extra cost is one more copy of the text and a walk over at most 96 segments, which is fine for a debug method.

The comment on `StripNonDeterministicLog`'s use says that '#' marks the lines it removes, so dropping such a line early should make no difference to the stripped text. The special position is the very first line, since a stripper that works on line starts can treat it differently. The first stored interaction always goes to `debugLog`, never to the window, so if it opens the log today it still opens it afterwards.

`CanRecordLogs` needs care too. Today the counter rises even when storing is off, so calls made in that state use up the quota. If the counter decides which lines count as the first ones, it has to follow what is stored, so it moves into `StoreInteractionLine`. A world with recording turned off, as the game server does, still ends up with an empty stored log. The comment on that field mentions `debugLog` as the only store, so I reword it.

There is also the tileworld channel. At present it falls silent on interactions at the same point as the stored log. The cap is about what the session holds in memory, and the channel holds nothing here, so later interactions now go there as well. That makes the channel somewhat busier in long sessions and means every call formats its message. To let both kinds of line share the suffix code without sharing the storage step, I turn the formatting part of `DoRecordLog` into `FormatLogMessage`, and `DoRecordLog` keeps its signature.

A test should record more than 128 interactions mixed with simulation lines and check four things: the first 32 and last 96 interactions are present, the marker gives the right number, a second call to `GetDebugLog` returns the same text, and the stripped result contains every simulation line in order. The counts 32, 33, 128 and 129 deserve their own cases, since they are the last count before and the first count after each point where a different branch starts. A last case should turn `CanRecordLogs` off for some calls and confirm they are neither stored nor counted as dropped.

@@ -2,7 +2,9 @@
  * Base world session with empty coroutine hooks for view loading, arrival and departure; at
  * session end it goes home or to the last attack. It keeps a debug log with the tick, the random
  * Count and the last unique index added to each line. Interaction lines start with '#' so that
- * StripNonDeterministicLog can remove them. The protected battle tasks show the intro, wait on it
+ * StripNonDeterministicLog can remove them. Only the first and the latest interaction lines are
+ * stored; a '#capped' line, which has none of the added values, tells how many are missing between
+ * them. The protected battle tasks show the intro, wait on it
  * and on ads, then run the camera intro before setting the HUD.
  */
 using System.Collections;
@@ -18,15 +20,25 @@
 
 public class WorldSession : TileWorldComponent
 {
+    /// <summary>
+    /// Counts every interaction line given to the stored log, including those dropped since.
+    /// </summary>
     private int interactionLogCount = 0;
     /// <summary>
-    /// After 128 interaction entries, one '#capped' line is added and later interaction calls are
-    /// dropped.
+    /// At most 128 interaction lines are stored: the first 32, which are never dropped, and the
+    /// latest 96.
     /// </summary>
     private const int MAX_INTERACTION_LOG_COUNT = 128;
+    private const int FIRST_INTERACTION_LOG_COUNT = 32;
+    private const int RECENT_INTERACTION_LOG_COUNT = MAX_INTERACTION_LOG_COUNT - FIRST_INTERACTION_LOG_COUNT;
+    /// <summary>
+    /// The settled beginning of the log. Everything in it is older than recentSegments and stays.
+    /// </summary>
     private StringBuilder debugLog = new StringBuilder();
-    /// <summary>
-    /// When false, messages still go to the tileworld channel but are not stored in debugLog, and
+    private Queue<InteractionSegment> recentSegments = new Queue<InteractionSegment>();
+    private InteractionSegment latestSegment = null;
+    /// <summary>
+    /// When false, messages still go to the tileworld channel but are not stored, and
     /// out-of-engine calls are not reported.
     /// </summary>
     public bool CanRecordLogs = true;
@@ -34,6 +46,21 @@
     private BattleIntroScreen introScreen = null;
     private float introShownTime = 0f;
 
+    /// <summary>
+    /// A recent interaction line with the simulation lines recorded between it and the next
+    /// interaction line.
+    /// </summary>
+    private class InteractionSegment
+    {
+        public readonly string InteractionLine;
+        public readonly StringBuilder SimulationLines = new StringBuilder();
+
+        public InteractionSegment(string interactionLine)
+        {
+            InteractionLine = interactionLine;
+        }
+    }
+
     public WorldSession()
     {
     }
@@ -80,22 +107,20 @@
 
     public void RecordInteractionLog(string format, params object[] objs)
     {
-        if (interactionLogCount < MAX_INTERACTION_LOG_COUNT)
-        {
-            interactionLogCount++;
-            // The '#' prefix marks interaction lines so StripNonDeterministicLog can remove them.
-            if (World != null)
-                DoRecordLog("#" + format + " w" + Mathf.Abs(World.Factory.GetLastWeakIndex()), objs);
-            else
-                DoRecordLog("#" + format, objs);
-            if (interactionLogCount == MAX_INTERACTION_LOG_COUNT)
-            {
-                DoRecordLog("#capped");
-            }
-        }
-    }
-
-    private void DoRecordLog(string format, params object[] objs)
+        // The '#' prefix marks interaction lines so StripNonDeterministicLog can remove them.
+        if (World != null)
+            format = "#" + format + " w" + Mathf.Abs(World.Factory.GetLastWeakIndex());
+        else
+            format = "#" + format;
+        string message = FormatLogMessage(format, objs);
+        if (CanRecordLogs)
+        {
+            StoreInteractionLine(message);
+        }
+        Logger.InfoCh("tileworld", message);
+    }
+
+    private string FormatLogMessage(string format, object[] objs)
     {
         string message = string.Format(format, objs);
         if (World != null)
@@ -113,16 +138,53 @@
                 message += string.Format(" @{0} s{1} i{2}", tickNumber, World.Random.Count, World.Factory.GetLastUniqueIndex());
             }
         }
+        return message;
+    }
+
+    private void DoRecordLog(string format, params object[] objs)
+    {
+        string message = FormatLogMessage(format, objs);
         if (CanRecordLogs)
         {
+            StringBuilder target = latestSegment != null ? latestSegment.SimulationLines : debugLog;
+            target.AppendLine(message);
+        }
+        Logger.InfoCh("tileworld", message);
+    }
+
+    private void StoreInteractionLine(string message)
+    {
+        interactionLogCount++;
+        if (interactionLogCount <= FIRST_INTERACTION_LOG_COUNT)
+        {
             debugLog.AppendLine(message);
-        }
-        Logger.InfoCh("tileworld", message);
+            return;
+        }
+        if (recentSegments.Count == RECENT_INTERACTION_LOG_COUNT)
+        {
+            // Only the interaction line is dropped. The simulation lines after it are kept in order.
+            InteractionSegment oldest = recentSegments.Dequeue();
+            debugLog.Append(oldest.SimulationLines.ToString());
+        }
+        latestSegment = new InteractionSegment(message);
+        recentSegments.Enqueue(latestSegment);
     }
 
     public string GetDebugLog()
     {
-        return debugLog.ToString();
+        // Built on a copy, as the recent interaction lines may still be dropped from the log later.
+        StringBuilder fullLog = new StringBuilder(debugLog.ToString());
+        int droppedCount = interactionLogCount - MAX_INTERACTION_LOG_COUNT;
+        if (droppedCount > 0)
+        {
+            fullLog.AppendLine(string.Format("#capped {0} interaction lines dropped above", droppedCount));
+        }
+        foreach (InteractionSegment segment in recentSegments)
+        {
+            fullLog.AppendLine(segment.InteractionLine);
+            fullLog.Append(segment.SimulationLines.ToString());
+        }
+        return fullLog.ToString();
     }
 
     public static string StripNonDeterministicLog(string log)
